The discount amount alert processor keeps the discount, order, discount definition and settings it is working on in state shared by the whole instance, and both its matching rules and its notification details read from there. If a second discount event is handled before the first is finished, or if details are built later, one discount can be judged or described with another's values. Each alert check should rest only on the event and alert it was given, and so should the details of the notification it raises. Which alerts fire, and what their notifications say, must otherwise stay the same.

The processor holds four mutable fields, `_discount`, `_orderDiscount`, `_order` and `_discountAmountAlertSettings`, and `Execute` overwrites them for every alert it looks at. `Validate` receives `args` and `alert` but uses neither; it reads the fields. `GetNotificationDetails` does the same, taking only two names as arguments and picking the amount, the discount name and the ids out of the fields. The real inputs of both methods are therefore hidden, and they are correct only if nothing has touched the instance since the fields were filled.

Two situations break that condition. The first is overlap: if `Execute` runs for two discount events at once on the same instance, the later one replaces the fields while the earlier one is still reading them. The second is delay: the details are handed to `CreateNotification` as a lambda, and that lambda captures the processor itself, not the values. If the delegate is invoked after another event has been handled, it describes the wrong discount.

I do not know that either happens today. The processor is registered for `Event.DiscountApplied`, and whether those events can overlap depends on the dispatcher, which still has to be checked. `CreateNotification` probably invokes its delegate straight away, but that has to be checked as well. Even so, the class should not depend on either answer, because nothing in its own code states or protects the assumption.

An example shows the overlap. Take an alert with `PostCloseOnly` set and an order whose `FirstCloseTime` is 18:00. Discount A is created at 18:05, so the test `CreatedTime <= FirstCloseTime` is false and the post-close rule lets it through. Suppose discount B on the same order, created at 17:50, replaces `_orderDiscount` just before that test runs for A. The present code then compares 17:50 with 18:00, the test is true, and `Validate` returns false for A. With the values held per check, A is compared as 18:05 against 18:00 whatever B is doing, and it passes on to the amount rule.

The delay case is just as concrete. Say A has an amount of 12 and B an amount of 3, and A's details are built after B has been loaded. Today `Amount` comes out as 3, and `OrderDiscountId` is B's id, while `ApplierName` is still the person who applied A, because that name is a captured local. The result is a notification that mixes two discounts. When the lambda captures A's own values, the amount is 12 and the id belongs to A.

The way out is to give each check its own object. I introduce a small private class, `DiscountCandidate`, holding the order discount, the order, the discount definition and the typed settings, all set in the constructor and exposed through get-only properties. `Execute` builds one for each alert and passes it both to the matching rules and to the details. The lambda then closes over a local declared inside the loop body, so every notification has its own candidate.

A lock around `Execute` is the obvious alternative, and I reject it. It would deal with overlap but do nothing for a delegate invoked after the lock is released, and it would hold the lock across the employee and order lookups. Copying the fields into locals just before the lambda is also too little, since `Validate` would go on reading shared state.

Passing four separate parameters to each method would work too, but the signatures become long and the group always travels together. A class gives the group a name and a single place where it is assembled. The candidate fixes its references only; the order behind it is still whatever object the client state returns, so this is not a deep snapshot, and I do not want the comment on the class to claim that it is.

`Validate` is an override, so its signature has to stay. I make it honest by having it use its arguments: it checks that the event data is an `ApplyDiscountEvent`, builds a candidate from that and the alert, and hands it to a private `Matches`, which holds the actual rules. Any caller on the base side then gets an answer about what it passed in, where today it gets one about whatever was loaded last.

`Execute` calls `Matches` directly and does not go through `Validate`, because it already has the candidate and needs the same one for the details. Going through the override would look up the order and the discount definition twice and could, in principle, judge one pair of objects and describe another. The `alert.Active` test stays in front, and the candidate is still built before it, so the lookups happen for inactive alerts exactly as they do now.

The null check on `_orderDiscount` has no place in the new rules. `Execute` reads `_orderDiscount.OrderId` to fetch the order before it ever calls `Validate`, so an event without an order discount already fails there with a null reference, and the later check is never what decides. Building the candidate reads the same property and fails in the same way. I would rather drop a check that cannot matter than carry it along and suggest that the case is handled.

The other conditions carry over as they are. Settings of another type still turn into null through the `as` cast and are still rejected first, before `PostCloseOnly` is read. A missing discount definition still blocks the alert, after the post-close and amount rules. The approver lookup in the matching rules still comes only once those rules have passed, and the three exclusion flags keep their order. The name expression still appends the order discount's own name after a dash only when there is one.

The approver is looked up once for the exclusion rule and again for the notification, and I leave that alone. Keeping the employee on the candidate would mean either resolving it before the amount rule, for discounts that never match, or giving the class a value that is filled in later, which is the habit I am trying to remove. The comments do need attention, though: the file header and the summary above the fields both describe the shared fields, so they have to describe the candidate instead.

Tests should pin down independence first. One should handle A and then B on the same processor with a client stub that blocks A's order lookup until B is done, and assert that A's notification carries A's amount and ids. Another should call the matching rules through `Execute` for a `PostCloseOnly` alert with a discount created exactly at the first close, which must not fire, and one created just after it, which may. A third should give two alerts different settings for one event and check that each is judged by its own.

@@ -1,10 +1,10 @@
 /*
  * Raises notifications when a discount applied to an order meets an alert's amount rule. For each
- * alert, Execute first loads the alert's settings, the order discount, its order and the discount
- * definition into fields. Validate then reads those fields: it applies the post-close rule and the
- * amount comparison, then drops approved, employee or loyalty discounts that the settings exclude.
- * Each matching alert gets a notification whose details combine the stored fields with the applier
- * and approver names resolved in Execute.
+ * alert, Execute gathers the alert's settings, the order discount, its order and the discount
+ * definition into one candidate. Matches then reads that candidate: it applies the post-close rule
+ * and the amount comparison, then drops approved, employee or loyalty discounts that the settings
+ * exclude. Each matching alert gets a notification whose details combine the candidate with the
+ * applier and approver names resolved in Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,30 @@
 	public sealed class DiscountAmountProcessor : EventProcessor
 	{
 		/// <summary>
-		/// Per-alert working values, overwritten on each loop pass in Execute. Validate and
-		/// GetNotificationDetails read these fields instead of their arguments.
+		/// What one alert is judged on for one discount event. A new candidate is built for every
+		/// check and its references never change, so checks cannot pick up each other's values.
 		/// </summary>
-		private Discount _discount;
-		private OrderDiscount _orderDiscount;
-		private State.Order _order;
-		private DiscountAmountAlertSettings _discountAmountAlertSettings;
+		private sealed class DiscountCandidate
+		{
+			public DiscountCandidate(
+				OrderDiscount orderDiscount,
+				State.Order order,
+				Discount discount,
+				DiscountAmountAlertSettings settings)
+			{
+				OrderDiscount = orderDiscount;
+				Order = order;
+				Discount = discount;
+				Settings = settings;
+			}
+
+			public OrderDiscount OrderDiscount { get; }
+			public State.Order Order { get; }
+			public Discount Discount { get; }
+
+			/// <summary>Null when the alert carries settings of another type.</summary>
+			public DiscountAmountAlertSettings Settings { get; }
+		}
 
 		protected override AlertType AlertType => AlertType.DiscountAmount;
 
@@ -55,36 +72,35 @@
 						return null;
 					}
 
-					// Settings of another type become null here, and Validate rejects them.
-					_discountAmountAlertSettings = alert.Settings as DiscountAmountAlertSettings;
-					_orderDiscount = applyDiscount.OrderDiscount;
-					_order = ClientInterface.State.GetOrder(_orderDiscount.OrderId, false);
-					_discount = ClientInterface.Settings.Discounts.GetById(_orderDiscount.DiscountId);
+					// Declared inside the loop so that each notification's details delegate captures
+					// its own candidate.
+					var candidate = CreateCandidate(applyDiscount.OrderDiscount, alert);
 
-					if (alert.Active && Validate(args, alert))
+					if (alert.Active && Matches(candidate))
 					{
-						var applierName = GetEmployeeName(_orderDiscount.EmployeeId);
+						var applierName = GetEmployeeName(candidate.OrderDiscount.EmployeeId);
 
-						var approvedByEmployee = IsValidEmployee((_orderDiscount.ApproverEmployeeId)) ? 
-							ClientInterface.GetEmployee(_orderDiscount.ApproverEmployeeId) : null;
+						var approverId = candidate.OrderDiscount.ApproverEmployeeId;
+						var approvedByEmployee = IsValidEmployee(approverId) ? ClientInterface.GetEmployee(approverId) : null;
 
-						notifications.Add(CreateNotification(() => GetNotificationDetails(applierName, approvedByEmployee?.FullName), alert.Id));
+						notifications.Add(CreateNotification(() => GetNotificationDetails(candidate, applierName, approvedByEmployee?.FullName), alert.Id));
 					}
 				}
 			}
 			return notifications;
 		}
 
-		private DiscountAmountNotificationDetails GetNotificationDetails(string applierName, string approvedByEmployee)
+		private DiscountAmountNotificationDetails GetNotificationDetails(DiscountCandidate candidate, string applierName, string approvedByEmployee)
 		{
 			return new DiscountAmountNotificationDetails
 			{
-				Amount = _orderDiscount.Amount,
+				Amount = candidate.OrderDiscount.Amount,
 				ApplierName = applierName,
 				ApproverName = approvedByEmployee,
-				DiscountName = _discount.Name + (string.IsNullOrEmpty(_orderDiscount.Name) ? "" : $" - {_orderDiscount.Name}"),
-				OrderDiscountId = _orderDiscount.Id,
-				OrderId = _order.Id
+				DiscountName = candidate.Discount.Name +
+					(string.IsNullOrEmpty(candidate.OrderDiscount.Name) ? "" : $" - {candidate.OrderDiscount.Name}"),
+				OrderDiscountId = candidate.OrderDiscount.Id,
+				OrderId = candidate.Order.Id
 			};
 		}
 
@@ -105,26 +121,46 @@
 
 		protected override bool Validate(PosEventArgs args, Alert alert)
 		{
+			return args.EventData is ApplyDiscountEvent applyDiscount &&
+				Matches(CreateCandidate(applyDiscount.OrderDiscount, alert));
+		}
+
+		private DiscountCandidate CreateCandidate(OrderDiscount orderDiscount, Alert alert)
+		{
+			// Settings of another type become null here, and Matches rejects them.
+			return new DiscountCandidate(
+				orderDiscount,
+				ClientInterface.State.GetOrder(orderDiscount.OrderId, false),
+				ClientInterface.Settings.Discounts.GetById(orderDiscount.DiscountId),
+				alert.Settings as DiscountAmountAlertSettings);
+		}
+
+		private bool Matches(DiscountCandidate candidate)
+		{
+			var settings = candidate.Settings;
+			var orderDiscount = candidate.OrderDiscount;
+			var order = candidate.Order;
+			var discount = candidate.Discount;
+
 			// With PostCloseOnly set, the order must have closed and the discount must be created
 			// strictly after that first close.
-			if (_discountAmountAlertSettings == null || 
-				_orderDiscount == null || 
-				(_discountAmountAlertSettings.PostCloseOnly &&
-				(_order.FirstCloseTime == DateTime.MinValue || _orderDiscount.CreatedTime <= _order.FirstCloseTime)) ||
-				!ShouldTriggerBasedOnAmount(_orderDiscount.Amount, _discountAmountAlertSettings))
+			if (settings == null ||
+				(settings.PostCloseOnly &&
+				(order.FirstCloseTime == DateTime.MinValue || orderDiscount.CreatedTime <= order.FirstCloseTime)) ||
+				!ShouldTriggerBasedOnAmount(orderDiscount.Amount, settings))
 			{
 				return false;
 			}
 
-			var approver  = IsValidEmployee((_orderDiscount.ApproverEmployeeId)) ? ClientInterface.GetEmployee(_orderDiscount.ApproverEmployeeId) : null;
+			var approver = IsValidEmployee(orderDiscount.ApproverEmployeeId) ? ClientInterface.GetEmployee(orderDiscount.ApproverEmployeeId) : null;
 
 			// A missing discount definition blocks the alert, as does any exclusion flag whose
 			// condition holds. A discount counts as approved only when IsValidEmployee accepts the
 			// approver id.
-			if (_discount == null ||
-				(_discountAmountAlertSettings.ExcludeApprovedDiscounts && approver != null) ||
-				(_discountAmountAlertSettings.ExcludeEmployeeDiscounts && _discount.IsEmployeeDiscount) ||
-				(_discountAmountAlertSettings.ExcludeLoyaltyDiscounts && _discount.IsLoyaltyDiscount))
+			if (discount == null ||
+				(settings.ExcludeApprovedDiscounts && approver != null) ||
+				(settings.ExcludeEmployeeDiscounts && discount.IsEmployeeDiscount) ||
+				(settings.ExcludeLoyaltyDiscounts && discount.IsLoyaltyDiscount))
 			{
 				return  false;
 			}
